The four write operations that run in a database transaction (saving the plant schema, saving recorded values, importing recorded values and deleting a plant) each spell out the same connection, commit, rollback and rethrow handling around their own steps. Deleting a plant also repeats the handling of each plain SQL statement. A correction to the transaction handling has to be made four times, and a missed copy would go unnoticed. That handling should be written once, so each method shows only its own work. Statements, their order, progress messages, exceptions and rollback behaviour must stay as they are.

Four methods here carry the same frame. SavePlantSchema, SaveRecordedValues, ImportRecValues and DeletePlant each open a connection through SqlHelper.GetConnection, call BeginTransaction, run their steps in a try block, commit at the end, and in a bare catch roll back and rethrow. Only the steps in the middle differ. In SavePlantSchema the middle is a single call to PlantSchemaAccess.UpdateSchema, so nearly the whole method body is frame.

The cause is simply that nothing in the class owns the rule "all of these steps or none". Each method restates it, and the four copies happen to agree today. Nothing keeps them in agreement: a fifth transactional write would start as another copy, and a change to how a failed write is handled would have to reach every one. If one copy lost its Rollback or its throw, the code would still compile and the normal path would still work, so the fault would only show when a write failed.

I want one private method, RunInTransaction, that takes the steps as an Action<SqlConnection, SqlTransaction>. It opens the connection, begins the transaction, invokes the steps, commits, and on any exception rolls back and rethrows. Action with two type arguments lives in the System namespace, and the import code already passes lambdas to ImportRows, so the style is not foreign to this class.

The delegate receives both the connection and the transaction. I could pass only the transaction and let the steps read its Connection property, but UpdateSchema, CreateRecValueWriter and SqlHelper.CreateCommand all take the two side by side. Handing over both lets every call inside the steps keep exactly the arguments it has now, which makes the equivalence easy to check.

I considered putting the SqlTransaction in a using block and relying on Dispose to undo uncommitted work. That is shorter, but it replaces an explicit Rollback with one implied by disposal, and it changes what surfaces if the rollback itself fails. A TransactionScope would go further, since the transaction would no longer be an object to hand to UpdateSchema and the command builders. Neither belongs in a change that is meant to alter nothing observable, so the shared method keeps the try, the bare catch, the explicit Rollback and the plain throw.

The order inside the frame matters too. BeginTransaction stands before the try in all four methods, so a failure to begin never leads to a Rollback on a transaction that does not exist. Commit stands inside the try, so a failing commit does go through the catch. RunInTransaction keeps both positions. It also does not dispose the transaction itself, just as the methods do not today; the connection's using block closes everything.

DeletePlant has a second, smaller repetition. After the SpDeletePlantDocument procedure it runs one text statement for RecValue and one for Protocol from a foreach over an array of strings, and then a third for SysVars in a separate using block, because that one takes a @Name parameter instead of @PlantGuid. The loop and the block do the same thing: create a command on the connection and transaction, execute it, dispose it. A small static ExecuteText with a params array of SqlParameter covers both, and the three deletes become three calls that read in the order they run. CreateCommand already takes parameters at the end of its argument list, so the array can be passed through to it.

For DeletePlant I take one plant GUID and follow it through. Under the present lines the procedure runs first with that GUID, then the delete from RecValue, then the delete from Protocol, then the delete from SysVars with the name that LockedDateVarName gives for the GUID, then Commit. Under the new lines the same four commands run in the same order with the same values, and Commit follows when the steps return. If the Protocol delete throws, both versions skip the SysVars delete, roll back the procedure's work and the RecValue delete, and rethrow the exception.

One detail there must survive: each statement needs its own SqlParameter, because a parameter object cannot be added to two commands. The loop gets this by calling PlantParameter on every pass. The new calls for RecValue and Protocol each call PlantParameter themselves, so the existing comment about fresh parameters stays true and keeps its place above them.

ImportRecValues is the case where I look hardest at what lies outside the frame. The lock date is read before the connection opens, and MarkImported is called only after a successful commit. Suppose the insert for the third row throws. Today the catch rolls back the two rows already written along with any earlier deletes, the exception leaves the method, and MarkImported is never reached. With the shared method the exception leaves ImportRows, then the lambda, is caught and rethrown by RunInTransaction, and passes out of ImportRecValues at the same point, so MarkImported is skipped as before. The comment above that call remains accurate.

SaveRecordedValues has the same shape with progress events. "Betriebsdaten werden gespeichert..." with 0f is raised before the connection is opened, and "Betriebsdaten gespeichert." with 1f only once the commit has gone through. Both calls stay outside the delegate, so a successful save raises 0f and then 1f, and a failing adapter.Update raises only the first. Moving the second call into the steps would let the finished message appear before the commit, and that is the mistake I want to avoid here.

The lambdas capture plantGuid, data, rows and similar locals, but RunInTransaction invokes them synchronously and exactly once, so capture brings no change in timing. OverwriteChanges is still evaluated at the call to UpdateSchema, after the transaction has begun. I put the lambda on its own line under the call, so the steps keep their present indentation and the import body does not need to move at all.

The public surface is untouched. The base class creates this class from a connection string, and UpdateSchema takes the SqlDataAccess instance along with the connection and transaction; both keep working, since no public signature changes and SavePlantSchema still passes itself as the provider. Both new methods are private. The base class probably has no member named RunInTransaction or ExecuteText, but that has to be checked, because a clash would bring a hiding warning.

Tests need a real database, since the point is what remains after a failure. I would pin down an import in which a later row is rejected by the server: the table holds exactly what it held before, the server's exception arrives with its own type, and the rows are not marked as imported. For a save, the 1f progress event must be absent after a failure and present after success. For DeletePlant, a successful run leaves no RecValue, Protocol or lock entry for the plant, while another plant's entries remain. A schema save that fails partway should leave the stored schema as it was. All of these should pass before and after the change, which is the right measure for a refactoring.

@@ -40,6 +40,44 @@
             ConnectionString = connectionString;
         }
 
+        #region RunInTransaction, ExecuteText
+
+        /// <summary>
+        /// Runs the given steps on a new connection inside one transaction. The transaction is
+        /// committed when the steps return; the steps themselves neither commit nor roll back.
+        /// </summary>
+        private void RunInTransaction(Action<SqlConnection, SqlTransaction> steps)
+        {
+            using (SqlConnection cnn = SqlHelper.GetConnection(ConnectionString))
+            {
+                SqlTransaction trans = cnn.BeginTransaction();
+                try
+                {
+                    steps(cnn, trans);
+                    trans.Commit();
+                }
+                catch
+                {
+                    // Undoes everything the steps have written; the caller gets the exception.
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one text statement inside the given transaction and disposes its command.
+        /// </summary>
+        private static void ExecuteText(SqlConnection cnn, SqlTransaction trans, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = SqlHelper.CreateCommand(cnn, trans, CommandType.Text, sql, parameters))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region Version, Metainformationen
 
         public override DbVersionInfo QueryDbVesion()
@@ -79,22 +117,10 @@
             {
                 return;
             }
-            using (SqlConnection cnn = SqlHelper.GetConnection(ConnectionString))
-            {
-                // The schema update and the commit share one transaction. If UpdateSchema throws,
-                // the rollback undoes every change it made before the exception is rethrown.
-                SqlTransaction trans = cnn.BeginTransaction();
-                try
-                {
-                    PlantSchemaAccess.UpdateSchema(this, data, cnn, trans, OverwriteChanges);
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+            // The schema update and the commit share one transaction. If UpdateSchema throws,
+            // the rollback undoes every change it made before the exception is rethrown.
+            RunInTransaction(
+                (cnn, trans) => PlantSchemaAccess.UpdateSchema(this, data, cnn, trans, OverwriteChanges));
         }
 
         #endregion
@@ -225,10 +251,8 @@
             }
 
             FireProgress("Betriebsdaten werden gespeichert...", 0f);
-            using (SqlConnection cnn = SqlHelper.GetConnection(ConnectionString))
-            {
-                SqlTransaction trans = cnn.BeginTransaction();
-                try
+            RunInTransaction(
+                (cnn, trans) =>
                 {
                     using (SqlDataAdapter adapter = CreateRecValueWriter(cnn, trans, plantGuid))
                     {
@@ -237,14 +261,7 @@
                         // together or none do.
                         adapter.Update(rows.ToArray());
                     }
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+                });
             FireProgress("Betriebsdaten gespeichert.", 1f);
         }
 
@@ -361,10 +378,8 @@
             // The lock date limits both the batch delete below and the rows ImportRows handles,
             // and it is passed on to MarkImported.
             DateTime lockedDate = GetRecValuesLockedDate(plantGuid);
-            using (SqlConnection cnn = SqlHelper.GetConnection(ConnectionString))
-            {
-                SqlTransaction trans = cnn.BeginTransaction();
-                try
+            RunInTransaction(
+                (cnn, trans) =>
                 {
                     // Removes earlier values of the same import batch, but only from the first
                     // unlocked day onward, so locked values of that batch stay.
@@ -402,14 +417,7 @@
                             }
                             insert.ExecuteNonQuery();
                         });
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+                });
             // Reached only after a successful commit; if anything failed, the rethrown exception
             // skips this call.
             DataAccessUtil.MarkImported(dtRecValues, lockedDate);
@@ -511,39 +519,20 @@
             {
                 return;
             }
-            using (SqlConnection cnn = SqlHelper.GetConnection(ConnectionString))
-            {
-                SqlTransaction trans = cnn.BeginTransaction();
-                try
+            RunInTransaction(
+                (cnn, trans) =>
                 {
                     // The procedure removes the document tables; values, protocols and the lock follow.
                     SqlHelper.ExecuteNonQuery(trans, "SpDeletePlantDocument", plantGuid);
                     // Each statement gets a fresh PlantParameter, since a parameter cannot be
                     // added to two commands.
-                    foreach (string sql in new string[] {
-                        "DELETE FROM RecValue WHERE PlantGuid = @PlantGuid",
-                        "DELETE FROM Protocol WHERE PlantGuid = @PlantGuid" })
-                    {
-                        using (SqlCommand cmd = SqlHelper.CreateCommand(cnn, trans, CommandType.Text, sql, PlantParameter(plantGuid)))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    ExecuteText(cnn, trans, "DELETE FROM RecValue WHERE PlantGuid = @PlantGuid", PlantParameter(plantGuid));
+                    ExecuteText(cnn, trans, "DELETE FROM Protocol WHERE PlantGuid = @PlantGuid", PlantParameter(plantGuid));
                     // The plant's lock-date entry in SysVars is removed in the same transaction as
                     // its values and protocols.
-                    using (SqlCommand cmd = SqlHelper.CreateCommand(cnn, trans, CommandType.Text, "DELETE FROM SysVars WHERE Name = @Name",
-                        new SqlParameter("@Name", DataAccessUtil.LockedDateVarName(plantGuid))))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    trans.Commit();
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-            }
+                    ExecuteText(cnn, trans, "DELETE FROM SysVars WHERE Name = @Name",
+                        new SqlParameter("@Name", DataAccessUtil.LockedDateVarName(plantGuid)));
+                });
         }
 
         /// <summary>
